Converting a reply envelope, in either direction, always converts everything nested in it: the items, the reply notes, the questionnaire documents and the encryption data. A caller that needs only the envelope's own fields, for example to show its name and submission state, still pays for all of that work and carries the whole payload. Let callers say which of these four nested values they want converted, in both directions, with the rest left as if they were null on the source. Existing calls must keep compiling and must give the same result as today.

The two methods here map a ReplyEnvelope to a ReplyEnvelopeCreateDataContract and back. Most of the mapping is plain assignment, but four properties are different: Items, ReplyNotes, QuestionnaireDocuments and ReplyEnvelopeEncrypt are each passed to another Transform call, either in this class or in another adapter. Today the only condition on those four calls is that the source value is not null, so an envelope that has items always gets them converted.

That is the right default for creating or editing an envelope, but it is wasteful when the caller is only interested in the envelope itself. Items and questionnaire documents are collections that probably hold objects of their own, so their cost grows with the size of the reply, whereas Name or IsSubmitted costs one assignment. The caller has no way to express the difference, because each method takes the source object and nothing else.

A caller could work around this by setting Items to null on the entity before converting it. I don't want to encourage that. It changes an object that the caller may still need or may later save, and the null could then be taken for a real change. The choice belongs to the conversion, not to the state of the source object.

A smaller data contract for the envelope alone would also work, but it adds a type to the service's contracts and a second list of field assignments to keep in step with the first. The existing contract already tolerates missing nested values, since each of the four is skipped when it is null on the entity. Reusing that behaviour means the receiver meets no shape that it could not already meet.

So I add a flags enum, ReplyEnvelopeNestedParts, with one member for each of the four converted properties, plus None and All. One boolean for "with details" would be shorter, but it forces a caller who wants the items without the questionnaire documents to take both. Four separate booleans would be unreadable at the call site. A flags value names exactly what is wanted, as in Items combined with ReplyNotes.

The enum goes into an overload of each method instead of an optional parameter on the existing one. The class already spreads many one-argument Transform and TransformToCreateAttributeGroup overloads over its files, and some of them are probably passed around as delegates. An optional parameter would break such a method group conversion and would change the compiled signature. With an overload, the one-argument methods stay exactly as they are declared and simply forward with All.

Inside the new overloads, each of the four conditions gains a test of its flag in front of the existing null check. The order matters a little: with the flag tested first, && stops before the property is read. If a getter such as ent.Items loads its data on first access, which still has to be checked in the entity, then leaving the part out avoids the load as well as the conversion. With All, every flag test is true, so only the null check decides, as it does now.

Take an entity with three Items, two ReplyNotes, some QuestionnaireDocuments and a null ReplyEnvelopeEncrypt. Under the present lines the contract gets converted Items, ReplyNotes and QuestionnaireDocuments, while ReplyEnvelopeEncrypt keeps the value that the contract's constructor gave it. The one-argument call gives the same result afterwards. With None, all four properties keep their constructed values, and CreatedByUserCode and SupplierDocumentsDeliveryDate are still copied when they are set.

For a mixed choice, take the same entity with Items | ReplyEnvelopeEncrypt, which is 1 | 8 and therefore 9. The Items test gives 1 and passes, so the three items are converted. ReplyNotes is 2 and QuestionnaireDocuments is 4, and both tests give 0, so those two are skipped although the entity holds them. The flag for ReplyEnvelopeEncrypt passes, but the value is null, so the null check still skips it.

The contract-to-entity direction needs more care, because its result may be saved. The entity is marked as old when the contract's Id is positive, and that must not depend on the chosen parts. A contract with Id 15 that is converted with None therefore gives an old entity whose Items are only the constructed default. Whether saving such an entity would drop stored items is decided by the persistence code and has to be checked there, so the remarks on the overload tell callers not to save a partially converted entity.

I still offer the option in both directions. The file comment says that both methods copy the same set of fields, and a choice that existed on one side only would end that symmetry. A service operation that only inspects an incoming envelope has the same reason to skip the items as a page that only displays one. A partial entity is also not a new state: a contract with null Items already produces it today.

There is one combination worth documenting. IsEncrypted is one of the envelope's own fields and is copied whatever parts are chosen, so leaving out ReplyEnvelopeEncrypt can give a contract that says it is encrypted but carries no encryption data. Clearing the flag would be worse, because the contract would then state something false about the envelope. I keep the flag and say so on the enum member.

Two comments have to follow the code. The one before the return in the entity-to-contract method says that the contract is fully populated, which no longer holds when parts are left out. It should also say that the receiver cannot tell a skipped part from a null one. The comment inside the Items branch gives null as the only reason for keeping the constructed value, so it needs the second reason too. The file comment gets a sentence about the new overloads.

Tests should pin down that the one-argument methods and All give equal results in both directions for an envelope with all four values set. Each single flag should then convert its own property and leave the other three at their constructed values, which would catch a flag tested against the wrong property. None should still copy the envelope's own fields, and a null source should return null for any parts. For the entity direction, a positive Id with None should still give an entity that is marked as old.

@@ -5,6 +5,8 @@
  * method does not set audit fields; instead it calls MarkOld on the entity when Id is positive.
  * Nested values such as items, reply notes, questionnaire documents and encryption data are handed
  * to Transform overloads of this adapter, the tendering-support adapter and the documents adapter.
+ * Each method has an overload that takes ReplyEnvelopeNestedParts and converts only the nested
+ * values named there; the one-argument methods convert all of them.
  * Both methods return null for null input.
  */
 using System.ServiceModel;
@@ -23,6 +25,50 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+	/// <summary>
+	/// Names the nested values of a reply envelope that need a conversion of their own, so that a
+	/// caller can choose which of them are converted together with the envelope.
+	/// </summary>
+	/// <remarks>
+	/// All other fields of the envelope, including RelatedDocuments and the parent-link ids, are
+	/// copied whatever parts are chosen.
+	/// </remarks>
+	[System.Flags]
+	public enum ReplyEnvelopeNestedParts
+	{
+		/// <summary>
+		/// Only the envelope's own fields are copied.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The Items collection.
+		/// </summary>
+		Items = 1,
+
+		/// <summary>
+		/// The ReplyNotes. Their title, division identifier and closed state are own fields of the
+		/// envelope and are always copied.
+		/// </summary>
+		ReplyNotes = 2,
+
+		/// <summary>
+		/// The QuestionnaireDocuments.
+		/// </summary>
+		QuestionnaireDocuments = 4,
+
+		/// <summary>
+		/// The ReplyEnvelopeEncrypt data. IsEncrypted is always copied, so it can be true on a
+		/// result that was converted without this part.
+		/// </summary>
+		ReplyEnvelopeEncrypt = 8,
+
+		/// <summary>
+		/// Every nested value.
+		/// </summary>
+		All = Items | ReplyNotes | QuestionnaireDocuments | ReplyEnvelopeEncrypt
+	}
+
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
         /// <summary>
@@ -30,6 +76,18 @@
         /// </summary>
         /// <param name="ent"> ReplyEnvelopeEntity instance to be transformed. </param>
         public static ReplyEnvelopeCreateDataContract TransformToCreateAttributeGroup(ReplyEnvelope ent)
+        {
+            return TransformToCreateAttributeGroup(ent, ReplyEnvelopeNestedParts.All);
+        }
+
+        /// <summary>
+        /// Transforms ReplyEnvelopeEntity instance to ReplyEnvelopeCreateDataContract instance,
+        /// converting only the chosen nested values.
+        /// </summary>
+        /// <param name="ent"> ReplyEnvelopeEntity instance to be transformed. </param>
+        /// <param name="parts"> Nested values to be converted. The others keep the contract's
+        /// constructed value, as they do when they are null on the entity. </param>
+        public static ReplyEnvelopeCreateDataContract TransformToCreateAttributeGroup(ReplyEnvelope ent, ReplyEnvelopeNestedParts parts)
         {
             ReplyEnvelopeCreateDataContract result = null;
             // A null entity returns null without building a contract, so callers must check the
@@ -66,13 +124,15 @@
             if(ent.CreatedByUserCode != null) {
                 result.CreatedByUserCode = ent.CreatedByUserCode;
             }
-            if(ent.Items != null) {
+            // For each nested value the chosen parts are tested before the property is read, so a
+            // part that is left out is not touched on the entity at all.
+            if((parts & ReplyEnvelopeNestedParts.Items) != 0 && ent.Items != null) {
                 // The Items collection is converted by another Transform overload picked by its
-                // type rather than assigned directly. When Items is null, the contract's Items
-                // keeps whatever its constructor set.
+                // type rather than assigned directly. When Items is null or left out of the
+                // chosen parts, the contract's Items keeps whatever its constructor set.
                 result.Items = Transform(ent.Items);
             }
-            if(ent.ReplyNotes != null) {
+            if((parts & ReplyEnvelopeNestedParts.ReplyNotes) != 0 && ent.ReplyNotes != null) {
                 // Reply notes go through the tendering-support adapter, so their conversion rules
                 // are those of that adapter and not of this class.
                 result.ReplyNotes = TenderingSupport.TenderingSupportServiceAdapter.Transform(ent.ReplyNotes);
@@ -97,10 +157,10 @@
             if(ent.SupplierDocumentsDeliveryDate != null) {
                 result.SupplierDocumentsDeliveryDate = ent.SupplierDocumentsDeliveryDate;
             }
-            if(ent.QuestionnaireDocuments != null) {
+            if((parts & ReplyEnvelopeNestedParts.QuestionnaireDocuments) != 0 && ent.QuestionnaireDocuments != null) {
                 result.QuestionnaireDocuments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(ent.QuestionnaireDocuments);
             }
-            if(ent.ReplyEnvelopeEncrypt != null) {
+            if((parts & ReplyEnvelopeNestedParts.ReplyEnvelopeEncrypt) != 0 && ent.ReplyEnvelopeEncrypt != null) {
 				// The encryption data is converted by another Transform overload of this class,
 				// chosen by the type of ReplyEnvelopeEncrypt.
 				result.ReplyEnvelopeEncrypt = Transform(ent.ReplyEnvelopeEncrypt);
@@ -141,8 +201,9 @@
                     }
                 }
             }
-            // The contract is returned fully populated; no further call is needed before it is
-            // sent.
+            // The contract is complete for the chosen parts; no further call is needed before it
+            // is sent. A part that was left out looks the same as one that is null on the entity,
+            // so the receiver cannot tell the two apart.
             return result;
         }
 
@@ -152,6 +213,23 @@
         /// </summary>
         /// <param name="dc"> ReplyEnvelopeCreateDataContract instance to be transformed. </param>
         public static ReplyEnvelope Transform(ReplyEnvelopeCreateDataContract dc)
+        {
+            return Transform(dc, ReplyEnvelopeNestedParts.All);
+        }
+
+        /// <summary>
+        /// Transforms ReplyEnvelopeCreateDataContract instance to ReplyEnvelope instance,
+        /// converting only the chosen nested values.
+        /// </summary>
+        /// <remarks>
+        /// The entity is marked as old for a positive Id whatever parts are chosen. An entity
+        /// converted without some of its parts is meant for reading and should not be saved,
+        /// because it does not show that the contract held more.
+        /// </remarks>
+        /// <param name="dc"> ReplyEnvelopeCreateDataContract instance to be transformed. </param>
+        /// <param name="parts"> Nested values to be converted. The others keep the entity's
+        /// constructed value, as they do when they are null on the contract. </param>
+        public static ReplyEnvelope Transform(ReplyEnvelopeCreateDataContract dc, ReplyEnvelopeNestedParts parts)
         {
             ReplyEnvelope result = null;
             // A null contract returns null, matching the other direction, so a null survives a
@@ -190,13 +268,14 @@
             if(dc.CreatedByUserCode != null) {
                 result.CreatedByUserCode = dc.CreatedByUserCode;
             }
-            if(dc.Items != null) {
+            // The chosen parts select the nested values by the same rule as in the other direction.
+            if((parts & ReplyEnvelopeNestedParts.Items) != 0 && dc.Items != null) {
                 // Items here go through the Transform overload that takes the contract's item
                 // collection type. That overload is the counterpart of the one used in the
                 // entity-to-contract method.
                 result.Items = Transform(dc.Items);
             }
-            if(dc.ReplyNotes != null) {
+            if((parts & ReplyEnvelopeNestedParts.ReplyNotes) != 0 && dc.ReplyNotes != null) {
                 result.ReplyNotes = TenderingSupport.TenderingSupportServiceAdapter.Transform(dc.ReplyNotes);
             }
             if(dc.ReplyNotesTitle != null) {
@@ -217,12 +296,12 @@
             if(dc.SupplierDocumentsDeliveryDate != null) {
                 result.SupplierDocumentsDeliveryDate = dc.SupplierDocumentsDeliveryDate;
             }
-            if(dc.QuestionnaireDocuments != null) {
+            if((parts & ReplyEnvelopeNestedParts.QuestionnaireDocuments) != 0 && dc.QuestionnaireDocuments != null) {
                 // Questionnaire documents are converted by the documents adapter of the common
                 // library, which mirrors the call made in the entity-to-contract method.
                 result.QuestionnaireDocuments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.QuestionnaireDocuments);
             }
-            if(dc.ReplyEnvelopeEncrypt != null) {
+            if((parts & ReplyEnvelopeNestedParts.ReplyEnvelopeEncrypt) != 0 && dc.ReplyEnvelopeEncrypt != null) {
 				result.ReplyEnvelopeEncrypt = Transform(dc.ReplyEnvelopeEncrypt);
             }
             // Id is assigned after the MarkOld decision, and that decision does not depend on this
